Plugin objects are created inside a restricted AppDomain, but once `Init` has run there is no way to tear that domain down or rebuild it. A second `Init` call is silently ignored, and every instance stays alive until the process ends. A host cannot release the plugins at shutdown, switch to another plugin folder, or get fresh plugin objects after a plugin misbehaves.

The loader should be able to release the plugin domain and everything recorded against it, so that `Init` works again afterwards. It should also be able to rebuild the domain with the same settings and recreate every registered plugin, keeping the registry entries callers already hold.

Today `Init` does three jobs in one method. It creates the `AssemblyInfos` table, builds an AppDomain whose grant set holds only `SecurityPermissionFlag.Execution`, and creates a `PluginUtil` inside that domain through `CreateInstanceAndUnwrap` before calling `Initialize` on it. The guard at the top returns as soon as `AssemblyInfos` is non-null. That makes the domain a one-shot: nothing ever sets `AssemblyInfos` back to null, nothing calls `AppDomain.Unload`, and the `domainName` and `path` arguments are used once and then lost. Every plugin created by either `LoadPlugin` overload lives in `_domain` and stays there until the process exits.

This is a gap in the file's own job. Its whole reason to exist is to own an isolated domain for plugin code. The isolation only pays off if the host can also throw that domain away. A plugin that leaves its state broken cannot be replaced with a clean copy. A host that wants to point at a different plugin folder cannot do so, because `Init("Plugins", otherPath)` returns early and keeps the old `ApplicationBase`.

I want two public operations. `Unload` releases everything, and the next `Init` then behaves like the first one. `Reload` keeps the registry but rebuilds the domain from the original arguments and recreates each recorded plugin inside it. Both need the domain construction to be callable on its own. So I split `Init` into the table set-up plus a private `BuildDomain`, which reads the name and path from two new static fields, `_domainName` and `_path`. `Init` stores its arguments there before calling `BuildDomain`. The permission set, the `AppDomainSetup`, the strong-name trust for `PluginUtil`'s assembly and the creation of `Util` move into `BuildDomain` unchanged, apart from reading the fields instead of the parameters.

Tearing down sits in a private `UnloadDomain`. It drops `Util`, calls `AppDomain.Unload` on `_domain` and clears the field. `AppDomain.Unload` can throw `CannotUnloadAppDomainException` when a thread in the domain refuses to stop. I log that through `LogWriter` at `ERROR` level, which is how every other failure in this file is reported, and still forget the reference. Keeping a half-dead domain as the place where new plugins get created would be worse than a logged leak.

`Unload` is then short. If `AssemblyInfos` is already null there is nothing to release, so it returns. Otherwise it unloads the domain and nulls `AssemblyInfos`, `_domainName` and `_path`. Because the guard in `Init` tests `AssemblyInfos`, a later `Init` builds a new table and a new domain from its new arguments. I rewrite the guard's comment and the comment on `AssemblyInfos` to say this. The old text said later arguments are always ignored and the table stays null only until `Init` runs, and both statements become false.

One subtlety concerns the assemblies that `LoadPlugin` loads into the current domain with `Assembly.LoadFrom` so it can inspect their types. Those cannot be unloaded without unloading the host domain itself. After `Unload` the cache entry is gone, so the next `LoadPlugin` for the same module calls `LoadFrom` again. That probably hands back the already loaded assembly for the same path, which is harmless: it is used only for `GetTypes()` and `FullName`. Instances are always created in `_domain` from the assembly's full name.

`Reload` is the more interesting half. I considered having it just call `Unload` and then `Init` with the saved arguments. But that empties `AssemblyInfos`, and callers would have to repeat every `LoadPlugin` call with the right interface names and `regist` flags. The recorded `TypeInfo` entries already hold what is needed to recreate a plugin: `TypeName`, plus the module's cached `Assembly` for its full name. So `Reload` calls `UnloadDomain`, then `BuildDomain`, then walks each `AssemblyInfo` and calls `_domain.CreateInstanceAndUnwrap(assemInfo.Assembly.FullName, info.TypeName)` for each entry. This is exactly the call both overloads make.

I keep the existing `TypeInfo` objects and update their `Instance`, `Name`, `Author` and `Version` in place rather than building new ones. `GetTypes` returns a new list each time but fills it with the same `TypeInfo` objects. Any list a caller got earlier therefore sees the fresh instance after a reload, instead of a proxy into an unloaded domain. `GetAssembly` matches only on `TypeName`, which does not change. The existing lookups by `method.KeyFilter.GetType().FullName` and `method.InputFilter.GetType().FullName` keep finding their module.

If one type can no longer be created, for example because the file in the plugin folder changed, I log it with module and type name and drop that entry. I do not abort the whole reload. Each module's `Types` is replaced with the list of entries that succeeded. To make "drop" clean, the helper that fills an entry, `SetInstance`, reads `Name`, `Author` and `Version` from the `IPlugin` cast first and assigns only after all three reads succeed. A failed entry is therefore never left half updated, which matters because callers may still hold it.

Instances created by the first overload with `regist` false are never recorded, so `Reload` cannot recreate them. They become unusable when the old domain goes away. I state this in the comment next to the `if(!regist)` check, which already explains that such instances are invisible to `GetTypes` and `GetAssembly`. I also say it in the doc comment on `Reload`, together with the warning that any instance handed out before `Unload` or `Reload` stops working.

The two `LoadPlugin` overloads each build a `TypeInfo` with the same seven assignments. Since `Reload` needs the same metadata filling, I add `CreateTypeInfo(moduleName, instance, typeName, interfaceName)`, which sets the three identifying properties and then uses `SetInstance`, and I call it from both overloads. Behaviour there stays as it was. The first overload still records `typeName`, which equals `x.FullName` because of the exact-match check. The second still records `x.FullName`. A non-`IPlugin` instance still fails with a `NullReferenceException` before anything is added, and the surrounding `catch` still logs it.

For a concrete case, take `Init("Plugins", dirA)` followed by `LoadPlugin("Filters.dll", "IKeyFilter")`, which finds two matching classes. Under the present code `AssemblyInfos` has one entry with two `TypeInfo`s. A later `Init("Plugins", dirB)` returns at once, so the domain still probes `dirA` and there is no call that releases it. With the new code, `Unload()` followed by `Init("Plugins", dirB)` yields an empty table and a domain based on `dirB`. Calling `Reload()` instead keeps the single `"Filters.dll"` entry and its two `TypeInfo` objects with the same `TypeName` values, but each `Instance` now lives in a freshly built domain named `"Plugins"` with base `dirA`.

Tests should pin down several points. After `Unload`, `AssemblyInfos` and `Util` are null and `Init` with new arguments builds a working domain. `Unload` called twice is harmless. After `Reload`, `GetTypes` returns the same `TypeInfo` references with new, working `Instance` values, and `GetAssembly` still resolves the same type names. A type that fails to instantiate during `Reload` disappears from `GetTypes` while the others survive. Old instances throw `AppDomainUnloadedException` when used after either call.

@@ -4,7 +4,9 @@
  * created in that domain. The two LoadPlugin overloads load a module file once per module name.
  * They then pick public, concrete classes that implement the requested interface and IPlugin and
  * derive from MarshalByRefObject, create them in the plugin domain and record them as TypeInfo
- * entries. GetAssembly and GetTypes search only those recorded entries.
+ * entries. GetAssembly and GetTypes search only those recorded entries. Unload drops the domain and
+ * the table so Init can run again; Reload rebuilds the domain with the arguments given to Init and
+ * creates every recorded plugin in it again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
 namespace com.garvilin.WeatherTyping.plugin {
     public class PluginLoader {
         /// <summary>
-        /// The plugin domain is created once in Init, and every plugin instance is created inside
-        /// it.
+        /// The plugin domain is created in Init and rebuilt by Reload; every plugin instance is
+        /// created inside it. Unload releases it.
         /// </summary>
         private static AppDomain _domain;
 
         /// <summary>
-        /// Keyed by the module path given to LoadPlugin; it stays null until Init runs.
+        /// The domain name given to Init, kept so Reload can build the same domain again.
+        /// </summary>
+        private static string _domainName;
+
+        /// <summary>
+        /// The application base given to Init, kept so Reload can build the same domain again.
+        /// </summary>
+        private static string _path;
+
+        /// <summary>
+        /// Keyed by the module path given to LoadPlugin; it is null until Init runs and again
+        /// after Unload.
         /// </summary>
         public static Dictionary<string, PluginLoader.AssemblyInfo> AssemblyInfos { get; set; }
 
@@ -50,14 +63,24 @@
         }
 
         public static void Init(string domainName, string path) {
-            // A second call returns early, so the domain and Util are built once and later
-            // arguments are ignored.
+            // While the loader is initialized a second call returns early and its arguments are
+            // ignored; after Unload, Init builds a fresh domain from the new arguments.
             if (AssemblyInfos != null) {
                 return;
             }
 
             AssemblyInfos = new Dictionary<string, PluginLoader.AssemblyInfo>();
-
+            _domainName = domainName;
+            _path = path;
+
+            BuildDomain();
+        }
+
+        /// <summary>
+        /// Creates the plugin domain from the name and path stored by Init, then creates and
+        /// initializes Util inside it.
+        /// </summary>
+        private static void BuildDomain() {
             // ドメインを作成する
             PermissionSet permissions = new PermissionSet(PermissionState.None);
             // The grant set starts empty and receives only the right to execute code.
@@ -65,8 +88,8 @@
 
             // セットアップ情報を作成する。
             AppDomainSetup setup = new AppDomainSetup();
-            setup.ApplicationName = domainName;
-            setup.ApplicationBase = path;
+            setup.ApplicationName = _domainName;
+            setup.ApplicationBase = _path;
 
             // 新しく作るドメインを信頼しても良いアセンブリとして、
             // PluginUtilを含むアセンブリを指定
@@ -75,7 +98,7 @@
 
             // The strong name of PluginUtil's assembly is passed as a full-trust assembly, so that
             // assembly runs with full trust inside the restricted domain.
-            _domain = AppDomain.CreateDomain(domainName, null, setup, permissions, strongName);
+            _domain = AppDomain.CreateDomain(_domainName, null, setup, permissions, strongName);
 
             // Creates PluginUtil inside the new domain; the as cast leaves Util null if the
             // unwrapped object is not a PluginUtil.
@@ -83,6 +106,104 @@
                 assembly.FullName, typeName: typeof(PluginUtil).FullName) as PluginUtil;
 
             Util.Initialize();
+        }
+
+        /// <summary>
+        /// Unloads the plugin domain and forgets every recorded module, so Init can run again.
+        /// Instances handed out before this call can no longer be used.
+        /// </summary>
+        public static void Unload() {
+            if (AssemblyInfos == null) {
+                return;
+            }
+
+            UnloadDomain();
+
+            AssemblyInfos = null;
+            _domainName = null;
+            _path = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the plugin domain with the arguments given to Init and creates every recorded
+        /// plugin again inside it. The recorded TypeInfo entries are kept and receive the new
+        /// Instance, Name, Author and Version; entries whose type can no longer be created are
+        /// logged and dropped. Instances loaded with regist false are not recreated, and every
+        /// instance handed out before this call can no longer be used.
+        /// </summary>
+        public static void Reload() {
+            if (AssemblyInfos == null) {
+                return;
+            }
+
+            UnloadDomain();
+            BuildDomain();
+
+            foreach (var entry in AssemblyInfos) {
+                PluginLoader.AssemblyInfo assemInfo = entry.Value;
+                List<PluginLoader.TypeInfo> reloaded = new List<PluginLoader.TypeInfo>();
+
+                foreach (PluginLoader.TypeInfo info in assemInfo.Types) {
+                    try {
+                        object instance = _domain.CreateInstanceAndUnwrap(assemInfo.Assembly.FullName, info.TypeName);
+                        SetInstance(info, instance);
+                        reloaded.Add(info);
+                    } catch (Exception e) {
+                        LogWriter.Instance.Out("PluginLoader:Reload:" + info.Module + ":" + info.TypeName + ":" + e, LogWriter.LogLevel.ERROR);
+                    }
+                }
+
+                assemInfo.Types = reloaded;
+            }
+        }
+
+        /// <summary>
+        /// Releases Util and unloads the plugin domain. A domain that refuses to unload is logged
+        /// and forgotten, so later plugins are never created in it.
+        /// </summary>
+        private static void UnloadDomain() {
+            Util = null;
+
+            if (_domain == null) {
+                return;
+            }
+
+            try {
+                AppDomain.Unload(_domain);
+            } catch (CannotUnloadAppDomainException e) {
+                LogWriter.Instance.Out("PluginLoader:Unload:" + _domainName + ":" + e, LogWriter.LogLevel.ERROR);
+            }
+            _domain = null;
+        }
+
+        /// <summary>
+        /// Builds the registry entry for an instance created in the plugin domain.
+        /// </summary>
+        private static PluginLoader.TypeInfo CreateTypeInfo(string moduleName, object instance, string typeName, string interfaceName) {
+            PluginLoader.TypeInfo info = new PluginLoader.TypeInfo() {
+                Module = moduleName,
+                TypeName = typeName,
+                InterfaceName = interfaceName
+            };
+            SetInstance(info, instance);
+            return info;
+        }
+
+        /// <summary>
+        /// Stores the instance and its IPlugin metadata in the entry.
+        /// </summary>
+        private static void SetInstance(PluginLoader.TypeInfo info, object instance) {
+            IPlugin plugin = instance as IPlugin;
+
+            // Every property is read before any is assigned, so a failure leaves info unchanged.
+            string name = plugin.Name;
+            string author = plugin.Author;
+            int version = plugin.Version;
+
+            info.Instance = instance;
+            info.Name = name;
+            info.Author = author;
+            info.Version = version;
         }
 
         /// <summary>
@@ -143,20 +264,12 @@
                     instance = _domain.CreateInstanceAndUnwrap(assemInfo.Assembly.FullName, x.FullName);
 
                     // When regist is false, the instance is returned but not recorded, so GetTypes
-                    // and GetAssembly won't find it.
+                    // and GetAssembly won't find it and Reload won't recreate it.
                     if(!regist) {
                         break;
                     }
 
-                    assemInfo.Types.Add(new PluginLoader.TypeInfo() {
-                        Module = moduleName,
-                        Instance = instance,
-                        TypeName = typeName,
-                        InterfaceName = interfaceName,
-                        Name = (instance as IPlugin).Name,
-                        Author = (instance as IPlugin).Author,
-                        Version = (instance as IPlugin).Version
-                    });
+                    assemInfo.Types.Add(CreateTypeInfo(moduleName, instance, typeName, interfaceName));
                     break;
                 }
 
@@ -218,15 +331,7 @@
                     }
 
                     instance = _domain.CreateInstanceAndUnwrap(assemInfo.Assembly.FullName, x.FullName);
-                    assemInfo.Types.Add(new PluginLoader.TypeInfo() {
-                        Module = moduleName,
-                        Instance = instance,
-                        TypeName = x.FullName,
-                        InterfaceName = interfaceName,
-                        Name = (instance as IPlugin).Name,
-                        Author = (instance as IPlugin).Author,
-                        Version = (instance as IPlugin).Version
-                    });
+                    assemInfo.Types.Add(CreateTypeInfo(moduleName, instance, x.FullName, interfaceName));
                 }
             } catch (Exception e) {
                 // Errors are logged and swallowed; types recorded before the failure stay
